Knock-backs on soldiers depend on the physics step rate rather than real time. The push loses a fixed amount every step, so changing the fixed timestep changes how far a soldier is thrown. The stop check compares a squared length with the drag. A large drag can make the push flip direction every step and never end. A new push wipes out one still running. Planar soldiers can be pushed vertically. When the push ends, the soldier resumes its old speed as if nothing happened. Push-backs should slow down over real time, end cleanly, combine, stay on the ground for planar soldiers and hand over to steering from rest.

Today the push-back lives inline in FixedUpdate. While `_pushBackVelocity` has a non-zero squared length, the soldier is moved by that velocity times `UnityEngine.Time.deltaTime`. The velocity is then shortened by `_pushBackVelocity.normalized * _drag`, and it is zeroed once `sqrMagnitude <= _drag`. The step returns before any steering runs. `PushBackSoldier` simply overwrites `_pushBackVelocity` with whatever it is given. Callers pass `direction.normalized * _pushBackVelocity`, which is a velocity, not a force, despite the parameter name.

The first weakness is time. The decay is `_drag` per physics step, not per second. With the default `_drag` of 1 and a 0.02 second fixed step, a push loses 50 units per second. At a 0.01 second step it loses 100 per second. A push of 60 then lasts about 0.59 seconds instead of about 1.18, and it covers roughly half the distance. Knock-back feel should not change when someone tunes the physics rate.

The second weakness is the stop test. The squared length is compared with `_drag` itself, so the effective stop speed is the square root of the drag. With drag 4 the push stops at length 2, and with drag 0.25 it stops at 0.5. That only works out to a clean stop speed of 1 with the default value.

The third weakness is worse. The subtraction can overshoot zero and reverse the push. Take `_drag` = 100 and a push of 60. After one step the velocity is 40 units pointing the other way. Its squared length of 1600 is above 100, so the push carries on. On the next step the normalized direction is reversed, subtracting 100 gives 60 units in the original direction again, and the pattern repeats forever. The soldier jitters back and forth and never returns to steering. Because `_drag` is also the steering drag in ApplySteeringForce, someone raising it for steering reasons can trigger this.

Beyond that, overwriting in `PushBackSoldier` means a small push arriving during a large one cancels most of the large one's momentum. Planar vehicles already keep their vertical velocity out of steering, but a push with a y component moves them up or down freely. Finally, nothing touches `Speed` or `_smoothedAcceleration` during or after the push. When the push ends, ApplySteeringForce starts again from `Velocity`, which probably derives from `Speed`. It also starts from the old smoothed acceleration, so a soldier that was just knocked back resumes charging at its pre-push speed.

I want the push-back to be its own small piece of motion with its own tuning. I add `_pushBackDeceleration`, in units per second squared, and `_pushBackStopSpeed`, a plain length threshold. I also add `_maxPushBackSpeed`, an optional cap for combined pushes, where zero or less means no cap. Decoupling from `_drag` is deliberate: one number should not both damp idle steering and decide knock-back distance. The defaults are 50 and 1. With the default `_drag` of 1 and the default 0.02 second step, a push behaves exactly as before: it loses 1 per step and ends at length 1. Soldier prefabs whose `_drag` was changed in the inspector no longer see that value on push-backs. Those probably need checking and may need the new field set to match.

For the decay I use `Vector3.MoveTowards(_pushBackVelocity, Vector3.zero, _pushBackDeceleration * elapsedTime)`. MoveTowards never passes its target, so the push can only shrink along its own direction and the oscillation is impossible by construction. The obvious alternative is to keep the subtraction and clamp when the length drops below the step. That is more code and easy to get wrong again. Exponential damping would be another option, but it never reaches zero and would need a stop speed anyway. It also changes the feel more than a linear slowdown that matches today's defaults.

The step logic moves into a new `UpdatePushBack(float elapsedTime)`, called from FixedUpdate with `UnityEngine.Time.fixedDeltaTime`. That is the same time base ApplySteeringForce already gets, and inside FixedUpdate it equals what `Time.deltaTime` returned before. The order stays move, decay, then check. A weak push below the stop speed therefore still moves the soldier for one step, as it does today. The check becomes `_pushBackVelocity.magnitude <= _pushBackStopSpeed`, a direct comparison of lengths.

Ending a push goes through `EndPushBack`. It zeroes the push velocity, clears `_smoothedAcceleration` and sets `Speed` to 0. Steering then builds up again from rest through the usual 0.4 blend. The braking zone also sees zero speed, so on the first step back no force is discarded. A public `CancelPushBack` lets the manager stop a knock-back early, for example when the soldier dies or is stunned. It does nothing when no push is running, so cancelling cannot zero a steering soldier's speed. `IsPushedBack` exposes the same condition FixedUpdate tests, and I reuse it there so the two cannot drift apart.

`PushBackSoldier` keeps its name and signature, so the manager's call compiles unchanged. For planar vehicles it drops the y component of the incoming push. It then adds the push to any running one and applies the optional cap. Adding is what makes two hits in quick succession feel like two hits. With no cap, two pushes of 30 in the same direction give a 60-unit push rather than the second simply restarting at 30. Opposite pushes now partly cancel, which is physically what I would expect. The doc comment states that the value is a velocity in units per second.

The early returns for `CanMove` and the player-distance component stay ahead of the push-back. A soldier that is frozen or out of range keeps its pending push and continues it when it becomes active again, as it does now. Rotation is untouched during a push, so the soldier keeps facing where it faced, as before.

One edge case: if `elapsedTime` were ever 0, the soldier would neither move nor slow down and the push would wait. Steering already treats a zero time step as no movement, and the fixed step is never zero in practice. A negative `_pushBackDeceleration` would make MoveTowards push away from zero, so the field is meant to hold a positive number. Its doc states it as a rate of slowing.

I also update the file header, which currently says the push "decays by drag". I document `_drag` as steering-only and draw the running push as a yellow gizmo next to the existing force rays, with a German comment like its neighbours.

A test should pin down the following. A push of 60 with the default deceleration lasts the same wall-clock time at 0.02 and 0.01 second steps. A very large deceleration ends the push in one step instead of flipping it. A push at or below the stop speed ends after one step. Two pushes add up and respect the cap when one is set. A planar soldier's position never changes in y during a push. After the push, `Speed` reads 0 and `IsPushedBack` is false.

@@ -1,7 +1,9 @@
 /*
  * Moves a soldier's rigidbody from its steering behaviours each physics step. FixedUpdate does
  * nothing while the vehicle cannot move or the player-distance component is inactive. A pending
- * push-back takes over and decays by drag. Otherwise enabled steerings add forces up to MaxForce,
+ * push-back takes over, slows at a fixed rate per second and ends at a stop speed, after which
+ * steering restarts from rest; pushes that overlap add up. Otherwise enabled steerings add forces
+ * up to MaxForce,
  * the body turns toward the total, and only the part along its facing is applied as smoothed
  * acceleration. The manager sets speed, force and turn rate, and triggers push-backs.
  */
@@ -14,6 +16,9 @@
     [SerializeField]
     private float _maxDegreesDelta = 20f;
 
+    /// <summary>
+    /// Drag against velocity while steering has no net force; push-backs use their own deceleration.
+    /// </summary>
     [SerializeField]
     private float _drag = 1f;
 
@@ -48,6 +53,25 @@
 
     private Vector3 _pushBackVelocity;
 
+    /// <summary>
+    /// Rate in units per second squared at which a push-back slows down. The default of 50 loses
+    /// 1 per step at a fixed step of 0.02 seconds, independent of the steering drag.
+    /// </summary>
+    [SerializeField]
+    private float _pushBackDeceleration = 50f;
+
+    /// <summary>
+    /// Speed at or below which a push-back ends and steering takes over again.
+    /// </summary>
+    [SerializeField]
+    private float _pushBackStopSpeed = 1f;
+
+    /// <summary>
+    /// Upper limit for the speed of combined push-backs; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxPushBackSpeed = 0f;
+
     public float MaxDegreesDelta
     {
         get
@@ -57,6 +81,17 @@
         set
         {
             _maxDegreesDelta = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a push-back moves the soldier and steering is suspended.
+    /// </summary>
+    public bool IsPushedBack
+    {
+        get
+        {
+            return _pushBackVelocity.sqrMagnitude > 0f;
         }
     }
 
@@ -70,9 +105,35 @@
 		Steerings = steeringBehaviors.OrderBy(S => S.Prioritization).ToArray();
     }
 
+    /// <summary>
+    /// Starts a push-back with the given velocity in units per second. A push that arrives while
+    /// another is still running adds to it, so the soldier keeps the momentum of both.
+    /// </summary>
     public void PushBackSoldier(Vector3 force)
     {
-        _pushBackVelocity = force;
+        Vector3 push = force;
+        // Planar vehicles are only pushed along the ground.
+        if (IsPlanar)
+        {
+            push.y = 0f;
+        }
+        _pushBackVelocity += push;
+        if (_maxPushBackSpeed > 0f)
+        {
+            _pushBackVelocity = Vector3.ClampMagnitude(_pushBackVelocity, _maxPushBackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running push-back at once; steering takes over on the next physics step.
+    /// </summary>
+    public void CancelPushBack()
+    {
+        if (!IsPushedBack)
+        {
+            return;
+        }
+        EndPushBack();
     }
 
     private void FixedUpdate()
@@ -89,18 +150,9 @@
             return;
         }
         // While a push-back is pending, steering is skipped for the whole step.
-        if( _pushBackVelocity.sqrMagnitude > 0f)
-        {
-            Vector3 deltaMovement = _pushBackVelocity * UnityEngine.Time.deltaTime;
-			rigidbody.MovePosition(rigidbody.position + deltaMovement);
-            // drag angriff
-            _pushBackVelocity -= _pushBackVelocity.normalized * _drag;
-            // Squared length is compared with drag, so the push stops once its length is at or
-            // below the square root of drag, which is 1 with the default.
-            if(_pushBackVelocity.sqrMagnitude <= _drag)
-            {
-                _pushBackVelocity = UnityEngine.Vector3.zero;
-            }
+        if (IsPushedBack)
+        {
+            UpdatePushBack(UnityEngine.Time.fixedDeltaTime);
             return;
         }
 
@@ -136,6 +188,34 @@
     }
     
     
+    /// <summary>
+    /// Moves the soldier by the running push-back for one physics step, then slows the push at
+    /// _pushBackDeceleration per second. MoveTowards never passes zero, so the push cannot flip
+    /// direction however large the deceleration is.
+    /// </summary>
+    private void UpdatePushBack(float elapsedTime)
+    {
+        Vector3 deltaMovement = _pushBackVelocity * elapsedTime;
+        rigidbody.MovePosition(rigidbody.position + deltaMovement);
+        // drag angriff
+        _pushBackVelocity = Vector3.MoveTowards(
+            _pushBackVelocity, UnityEngine.Vector3.zero, _pushBackDeceleration * elapsedTime);
+        // The length is compared with the stop speed directly, not its square.
+        if (_pushBackVelocity.magnitude <= _pushBackStopSpeed)
+        {
+            EndPushBack();
+        }
+    }
+
+    private void EndPushBack()
+    {
+        _pushBackVelocity = UnityEngine.Vector3.zero;
+        // Steering restarts from rest instead of resuming the speed and acceleration it had
+        // before the push; zero speed also leaves the braking zone closed on the first step.
+        _smoothedAcceleration = UnityEngine.Vector3.zero;
+        Speed = 0f;
+    }
+
     private void ApplySteeringForce(Vector3 force, float elapsedTime)
     {
         // A zero force cap, speed cap or time step leaves the body where it is.
@@ -246,5 +326,11 @@
         // Zeichnen der gefilterten Kraft
         Gizmos.color = Color.red;
         Gizmos.DrawRay(transform.position, _filteredForce);
+        // Zeichnen des laufenden Zurückstoßens
+        if (IsPushedBack)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, _pushBackVelocity);
+        }
     }
 }
